Several level tests fail badly when the scene is not what they expect. If the spawner never throws a barrel, the two barrel waits loop forever. If the shore never wraps back, the shore loop does the same. A hung test run says nothing about which test is stuck or why. Likewise, sending a trigger message to a missing object, or passing the collider of one, fails with a bare null reference that does not name the object. These tests should fail quickly, with a message that names what was missing or what never happened.

The helpers at the top of the class pass what `Find` returns straight on. `Send` calls `Find(target).SendMessage(...)`, and `ColliderOf` calls `Find(name).GetComponent<Collider>()`. If a level renames or drops "Finish", "Water" or "Player 3", `Find` probably returns null. The test then dies with a NullReferenceException inside the helper, and the trace only points at the expression-bodied member. A missing collider is worse. `ColliderOf` hands back null, and the receiving `OnTriggerEnter` gets a null argument and fails somewhere in game code, well away from the test that caused it.

The waiting loops are the more serious problem. `SpawnerThrowsBarrelsAtItsPointPlusAnOffsetWhenEnabled` uses `while (Find("Barrel") == null) Frame();` twice. The scenery test loops while `shore.position.x <= previous`. None of these loops has a bound. If the spawner's timer stops firing, or the shore stands still (x equal to previous every frame), the loop never ends. The test runner hangs and no assertion ever reports anything.

For the helpers, I add a small `Require(name)` that looks the object up and asserts it exists. The message names the object: Expected a "Finish" object in the scene, but none was found. `Send` goes through it. `ColliderOf` goes through it and then asserts that a Collider is present, with a message saying the named object has no Collider to pass to a trigger message. xUnit's `Assert.NotNull` has no message overload in the versions this style suggests, so I use `Assert.True(x != null, message)`. That also respects Unity's overloaded null comparison for destroyed objects. The return types and call shapes of `Send` and `ColliderOf` stay the same, so every existing call compiles unchanged.

For the barrel waits, I could copy a counter into each loop. Both loops do the same thing, though: frame until an object with a given name appears, then take its transform. So a `WaitFor(name, seconds)` helper fits better. It records a deadline from `Time.time`, which `Frame()` clearly advances, since the test already asserts `Time.time` lies between 3 and 3.05 right after the first wait. Before each frame it asserts the deadline has not passed, with the message No "Barrel" appeared within 10 seconds. It then returns the found transform. I make it an instance method so it calls `Frame()` in the same way the test bodies do.

The first barrel check must stay as sharp as it is. I keep `Assert.InRange(Time.time, 3, 3.05f)` right after the wait. The 10-second budget only stops a hang and does not loosen the timing check. The second wait, after `bEnableOffset` is turned on, gets the same budget. That is generous compared with the roughly 2-second cadence the interval test implies.

The shore loop is not waiting for an object, so `WaitFor` does not fit it. I bound it with a frame counter instead. Each pass increments the counter and asserts it stays under 10000. On failure the message gives the x where the shore stopped, so a stalled shore at, say, x = -3.2 reports "Shore never wrapped back within 10000 frames; it stopped at x = -3.2" instead of spinning. In the normal case the shore drifts down toward about -22.25 and jumps to 22.25. The loop ends just as today, and both following assertions stay.

Take `ColliderOf("Player 3")` in a level where only players 1 and 2 join. Today it throws a NullReferenceException with no name in it. After the change it fails an assertion that quotes "Player 3". If the spawner's timer never fires in the barrel test, today the run hangs indefinitely. After the change it fails after 10 simulated seconds, naming "Barrel". When everything is in place, each test does the same frames and the same assertions as before.

Other loops and `Find` calls that feed assertions directly, such as `Assert.Null(Find("Shore"))`, stay as they are. Their failures already produce a clear assertion, and routing them through `Require` would change what they check.

@@ -3,9 +3,32 @@
 
 public class LevelTests : GameTest
 {
-	static void Send(string target, string message, object value) => Find(target).SendMessage(message, value);
-
-	static Collider ColliderOf(string name) => Find(name).GetComponent<Collider>();
+	static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "Expected a \"" + name + "\" object in the scene, but none was found");
+		return found;
+	}
+
+	static void Send(string target, string message, object value) => Require(target).SendMessage(message, value);
+
+	static Collider ColliderOf(string name)
+	{
+		Collider collider = Require(name).GetComponent<Collider>();
+		Assert.True(collider != null, "\"" + name + "\" has no Collider to pass to a trigger message");
+		return collider;
+	}
+
+	Transform WaitFor(string name, float seconds)
+	{
+		float deadline = Time.time + seconds;
+		while (Find(name) == null)
+		{
+			Assert.True(Time.time < deadline, "No \"" + name + "\" appeared within " + seconds + " seconds");
+			Frame();
+		}
+		return Find(name).transform;
+	}
 
 	[Fact]
 	public void StickMovesThePlayerRelativeToTheCameraWithCapAndGravity()
@@ -190,8 +213,10 @@
 		Level(1, 2);
 		Transform shore = Find("Shore").transform;
 		float previous = shore.position.x;
+		int frames = 0;
 		while (shore.position.x <= previous)
 		{
+			Assert.True(++frames < 10000, "Shore never wrapped back within 10000 frames; it stopped at x = " + shore.position.x);
 			previous = shore.position.x;
 			Frame();
 		}
@@ -209,10 +234,8 @@
 		Level(1, 2);
 		SpawnerBase spawner = Find("Spawner").GetComponent<SpawnerBase>();
 		spawner.prefabSpawnable.GetComponent<ThrowingObject>().bEnableRandomness = false;
-		while (Find("Barrel") == null)
-			Frame();
+		Transform barrel = WaitFor("Barrel", 10);
 		Assert.InRange(Time.time, 3, 3.05f);
-		Transform barrel = Find("Barrel").transform;
 		Vector3 velocity = barrel.GetComponent<Rigidbody>().velocity;
 		Vector3 spawnedAt = barrel.position - velocity * Screens.FrameTime;
 		Assert.Equal(new Vector3(-20, 0, 10).ToString(), spawnedAt.ToString());
@@ -223,9 +246,7 @@
 		Assert.Null(Find("Barrel"));
 
 		spawner.bEnableOffset = true;
-		while (Find("Barrel") == null)
-			Frame();
-		barrel = Find("Barrel").transform;
+		barrel = WaitFor("Barrel", 10);
 		spawnedAt = barrel.position - barrel.GetComponent<Rigidbody>().velocity * Screens.FrameTime;
 		Assert.InRange(spawnedAt.x, -19.01f, -10.99f);
 		Assert.InRange(spawnedAt.z, 10.99f, 19.01f);
